The methods that fill the summary totals for the TU, FA and SA sections each carry their own full copy of the rule that decides when a field opens a new document. The copies differ only in the section code and the total they raise, and those for record C even describe themselves as reading record D. A correction to the rule has to be made three times, and a missed one would put a wrong total in the supply. Have these three sections share one statement of the rule, with every total staying exactly as it is today.

The three methods for TU, FA and SA do the same job on different sections. Each walks the fields of one record, ignores the leading ones, picks the fields whose section code matches, and raises a total each time a higher document number appears. Apart from the two-letter literal and the total that is incremented, TA011001, TA001001 or TA002001, the bodies are the same text.

That matters because the rule is not trivial. It combines a count of leading fields to skip, two offsets measured back from suffixLength, and a numeric comparison through AlrilixDecimal. Anyone correcting one of those has to find every copy and repeat the correction by hand. If one is missed, nothing fails to compile; the summary simply carries a total that disagrees with the records it is meant to summarise.

The copying has already left a mark. Inside the FA and SA bodies, the comment says that the document code of record D is being identified, although both methods are named for record C. The comment is harmless at run time, but it tells a reader the wrong thing about which record is being read. Once the rule stands in one place, its comment can speak of the section passed in and be right for each of them.

My approach is to keep the three methods, with their names and parameters, and reduce each body to a loop over the document codes found in its section. The scan itself moves into one private method, GetSectionDocumentCodes, which takes the record and the section code and hands back each document code as it is met. The caller then does the one thing that is specific to it, which is to increment its own total.

I considered a method that returns a plain count and adding that count to the total. I prefer not to, because these bodies only ever apply the increment operator to Value, and I do not know that adding an integer to it is supported or has the same effect on an untouched total. Adding zero might also make an empty total look filled. Incrementing once per code means a section without documents never touches its total, as today.

Another possibility is a small yes-or-no test that takes the last document code by reference. It would share the comparison, but the field counter, the skip of the leading fields and the loop would remain in all three methods. That is most of the duplicated text, and the number of skipped fields is precisely the sort of detail that should not exist in several copies. Passing the total itself to a shared method would need its exact type, which these lines do not state.

An iterator suits this well because it keeps the present order of events. Each code is handed over at the moment its field is read, so the increment still happens before the next field is examined. If a later field were too short and Substring threw, the totals raised up to that point would be the same as now. Nothing in the loop bodies alters the record being walked, so suspending the scan between codes is safe.

I keep the details of the scan as they are. The counter is raised first and compared with a strict greater-than against four, so the fifth field is the first one considered. The section is two characters taken eight before suffixLength, and the document code is three characters taken six before it. I still read the section before the document code rather than cutting out a longer piece in one go, since a short field from another section must not start throwing.

The comparison can lose some words without changing meaning. Today it accepts a field if no document has been seen, or if one has been seen and the new number is higher. The middle part, that one has been seen, is already implied once the first alternative is false, so I drop it. The conversion to AlrilixDecimal still takes place only when there is an earlier code to compare with.

Take a record with four leading fields followed by fields whose codes are FA001001, FA001007 and FA002001. Under the present lines the first one finds no earlier document and raises TA001001 to one, the second has the same number 001 and is passed over, and the third has 002 and raises the total to two. Under the new lines the scan hands over 001 and then 002, the loop runs twice, and a total starting at zero again ends at two.

The less obvious case is a record whose fields are out of order, say FA002001 followed by FA001001. The present lines count the first, then find that 001 is not higher than 002 and count nothing more, giving one. The new scan hands over only 002 and also gives one. Whether such a record can occur I do not know, and the request is for unchanged totals, so I preserve that outcome and state in the comment that a code must be higher than the previous one.

There is one small gain on the way. For a field that opens a document, the present code calls ToString on the element three times: for the section, for the code, and again to remember it. The new scan calls it once per field and reuses the text. That relies on ToString giving the same answer each time, which is probably true of a field that nobody is modifying during the loop.

The only new dependency is System.Collections.Generic, for the return type of the scan, so that import joins the one at the top. The three methods remain private with the same signatures, and whatever calls them needs no adjustment. Other sections probably use a similar scan; some of them may have extra rules of their own, so each still has to be checked before it joins, and I leave them out of this step.

A test should build records and compare the resulting totals. It should pin down several fields of one document counting once, two documents counting twice, a matching field among the first four being ignored, fields of another section having no effect, and the descending order described above. Running the same record shape through TU, FA and SA would confirm that each one raises its own total and no other, which is the easiest thing to get wrong here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 using BelriVel.Framework;
@@ -253,81 +254,24 @@
     }//End UpdateDataFromRecD_SE 
     private void UpdateDataFromRecD_TU(TelematicFileFields spFileRec, SPE_Fields spEFields)
     {
-      string strDocumentCode = string.Empty;
-      string strTotalDocCode = string.Empty;
-
-      int actind = 4; //indice del numero progressivo allinterno di ogni documento
-      int indrec = 0;
-      foreach (TelematicFileField element in spFileRec)
-      {
-        indrec++;
-        if (indrec > actind)
-        { //Identifico document code del rec D
-
-          if (element.ToString().Substring(suffixLength - 8, 2) == "TU")
-          {
-            strTotalDocCode = element.ToString().Substring(suffixLength - 6, 3);
-            if ((string.IsNullOrEmpty(strDocumentCode) ||
-              (!string.IsNullOrEmpty(strDocumentCode) && (AlrilixDecimal)strTotalDocCode > (AlrilixDecimal)strDocumentCode)))
-            {
-              strDocumentCode = element.ToString().Substring(suffixLength - 6, 3);
-              spEFields.TA011001.Value++;
-            }
-          }
-        }
+      foreach (string strDocumentCode in GetSectionDocumentCodes(spFileRec, "TU"))
+      {
+        spEFields.TA011001.Value++;
       }
     }//End UpdateDataFromRecD_TU 
     //cessioni e acquisti B2B o B2C con documento
     private void UpdateDataFromRecC_FA(TelematicFileFields spFileRec, SPE_Fields spEFields)
     {
-      string strDocumentCode = string.Empty;
-      string strTotalDocCode = string.Empty;
-
-      int actind = 4; //indice del numero progressivo allinterno di ogni documento
-      int indrec = 0;
-      foreach (TelematicFileField element in spFileRec)
-      {
-        indrec++;
-        if (indrec > actind)
-        { //Identifico document code del rec D
-
-          if (element.ToString().Substring(suffixLength - 8, 2) == "FA")
-          {
-            strTotalDocCode = element.ToString().Substring(suffixLength - 6, 3);
-            if ((string.IsNullOrEmpty(strDocumentCode) ||
-              (!string.IsNullOrEmpty(strDocumentCode) && (AlrilixDecimal)strTotalDocCode > (AlrilixDecimal)strDocumentCode)))
-            {
-              strDocumentCode = element.ToString().Substring(suffixLength - 6, 3);
-              spEFields.TA001001.Value++;
-            }
-          }
-        }
+      foreach (string strDocumentCode in GetSectionDocumentCodes(spFileRec, "FA"))
+      {
+        spEFields.TA001001.Value++;
       }
     }//End UpdateDataFromRecC_FA
     private void UpdateDataFromRecC_SA(TelematicFileFields spFileRec, SPE_Fields spEFields)
     {
-      string strDocumentCode = string.Empty;
-      string strTotalDocCode = string.Empty;
-
-      int actind = 4; //indice del numero progressivo allinterno di ogni documento
-      int indrec = 0;
-      foreach (TelematicFileField element in spFileRec)
-      {
-        indrec++;
-        if (indrec > actind)
-        { //Identifico document code del rec D
-
-          if (element.ToString().Substring(suffixLength - 8, 2) == "SA")
-          {
-            strTotalDocCode = element.ToString().Substring(suffixLength - 6, 3);
-            if ((string.IsNullOrEmpty(strDocumentCode) ||
-              (!string.IsNullOrEmpty(strDocumentCode) && (AlrilixDecimal)strTotalDocCode > (AlrilixDecimal)strDocumentCode)))
-            {
-              strDocumentCode = element.ToString().Substring(suffixLength - 6, 3);
-              spEFields.TA002001.Value++;
-            }
-          }
-        }
+      foreach (string strDocumentCode in GetSectionDocumentCodes(spFileRec, "SA"))
+      {
+        spEFields.TA002001.Value++;
       }
     }//End UpdateDataFromRecC_SA
     private void UpdateDataFromRecC_BL(TelematicFileFields spFileRec, SPE_Fields spEFields)
@@ -380,6 +324,33 @@
         }
       }
     }//End UpdateDataFromRecC_BL
+    //Restituisce i codici documento del quadro indicato, nell'ordine del record:
+    //un codice conta solo se maggiore di quello del documento precedente
+    private IEnumerable<string> GetSectionDocumentCodes(TelematicFileFields spFileRec, string strSection)
+    {
+      string strDocumentCode = string.Empty;
+
+      int actind = 4; //indice del numero progressivo allinterno di ogni documento
+      int indrec = 0;
+      foreach (TelematicFileField element in spFileRec)
+      {
+        indrec++;
+        if (indrec > actind)
+        { //Identifico document code del quadro
+          string strField = element.ToString();
+          if (strField.Substring(suffixLength - 8, 2) == strSection)
+          {
+            string strCurrentDocCode = strField.Substring(suffixLength - 6, 3);
+            if (string.IsNullOrEmpty(strDocumentCode) ||
+              ((AlrilixDecimal)strCurrentDocCode > (AlrilixDecimal)strDocumentCode))
+            {
+              strDocumentCode = strCurrentDocCode;
+              yield return strDocumentCode;
+            }
+          }
+        }
+      }
+    }//End GetSectionDocumentCodes
 
 		private void AddNewRecE()
 		{
